The main character select test walks the whole screen in one go: listing, choosing, unlocking, upgrading and the Start button. The first failed check hides everything after it, and the test's name does not say which part broke. It also never checks that choosing a locked alien leaves the coins alone, that an unlock waits for its confirmation, or that the skip popup is hidden before Start is pressed. Each behaviour should pass or fail separately, with those gaps covered. Every existing check must remain, and the helpers other tests use must keep working unchanged.

The present test, ALockedAlienIsChosenUnlockedAndUpgradedForCoinsAndKeptForTheGame, is one long story. It starts a game, adds 2000 coins and a ticket for alien 2, builds the scene, looks at the portraits, waits for the circular list, chooses alien 1, unlocks it, opens the upgrades, buys one and finally presses UIStart. Every stage leans on the state left by the one before, and all of the checks sit in a single Fact.

The trouble is that an xUnit assertion ends the test when it fails. Suppose the price label for alien 1 reads "600" while the real cost stays 500. The present test stops at the comparison with "500", so nothing is learnt about unlocking, the portrait marks, the upgrade purchase or the Start button. With one case per behaviour, only the choosing case fails on that label, and the others still say what they know about the coins and the levels.

There are also gaps between the stages. After ButtonSelect(1) the test looks at the starter, the name, the price and the play button, but not at the coin balance or the unlocked state. After DoUnlockWithConfirm it goes straight into Confirm and looks only at the end result. At the very end it checks that the popup is active without having checked that it was inactive just before.

The confirmation gap is the one I care about most. Imagine the unlock took the 500 coins as soon as it was requested and the popup did nothing further when accepted. The present test sees 1500 coins once Confirm is done and passes. A case that requests the unlock, steps one frame and looks before accepting anything finds 1500 where it expects 2000, and fails. The same case requires the popup to be open, so it cannot pass merely because the request did nothing.

I build the cases on small arranging helpers that follow the order of the current story. OpenWithCoins prepares the game and stops after the first frame. ChooseAlienOne adds the settling wait and ButtonSelect(1). UnlockAlienOne adds the request and its confirmation. OpenUpgradesOfAlienOne steps one frame and calls DoUpgrade. Each case starts from the deepest helper it needs, then takes at most the one step it is about and checks. The calls come in the same sequence as today, so I am not assuming that the screen tolerates a different one.

One alternative is to keep the single test and drop the missing checks in between. That closes the gaps but makes the story longer and leaves a failure just as opaque. Another is a shared fixture that carries one scene across several cases, but then the cases would depend on execution order, which is the coupling I want to lose. Paying for a fresh scene each time is the simpler bargain: more frames get stepped, and in return each case stands alone.

The settling wait needs some care about where it goes. Today the marks on Char0 and Char1 and the first alien's name are checked one frame after the build, before the wait for content ID 3. I keep that timing by leaving the wait out of OpenWithCoins and placing it in Settle, which only the choosing helper calls. The listing case therefore looks at the same moment as now, and the limit of 60 frames is unchanged.

The later portrait checks stay in the unlocking case. Alien 2's AlienTicket and alien 3's "?" would read naturally in the listing case, but today they are looked at after the unlock and one further frame. Moving them earlier would ask a different question about when the ticket appears. Alongside them stays the check that alien 1 loses its mark.

For the Start button I keep the upgrades open before the press, because that is the state in which the present test presses it. Whether the button behaves the same from the plain character view probably depends on the scroller, and this change has no need to claim it. What the new case leaves out is the purchase beforehand, which I expect to be irrelevant to the popup. It now checks that the popup is inactive first, so a popup that came up with the upgrades would no longer be mistaken for the answer to the button.

The upgrade case gains a starting point as well. It checks that the level is 0 before the purchase and 1 after it, so a level that was already 1 could not pass. The price rule is untouched. For an upgrade that is not unique, the price is 100 and the balance goes from 1500 to 1400. For a unique one priced at, say, 300, it goes to 1200. The expected figure is still computed from the upgrade itself.

Splitting raises the matter of static state, since there are more cases and their order is not something to rely on. The last selection is already reset for that reason. The demo flag is static too, and the demo mode case sets it, so OpenWithCoins clears it before building the scene. FreshGame.Start probably resets much of the rest, possibly this flag among it. Setting it explicitly costs one line and does no harm either way. The case that leaves the confirm popup open also relies on the next fresh start clearing it away, which still has to be checked when the suite runs.

The path to the portraits is spelled out five times in this test and the path to the play button twice. Spread over several cases, those long strings would be harder to read and easier to mistype. A mistyped path is a real risk in a check that expects null, because it passes for the wrong reason. Two constants, Portraits and PlayButton, hold them. The paths that occur once stay written where they are used.

Other tests call BuildCharacterSelect, Info and Confirm from this class, and MenuRulesTests uses all three. I leave their signatures and behaviour alone, and the new helpers are private and only call them. The long test's name does disappear, which matters only to someone who filters on it, and the new names describe their own stage.

What the cases should pin down, then, is a clear set of steps. A locked alien carries a mark and the first alien is shown. Choosing changes the starter but leaves 2000 coins and a locked alien. A request changes nothing until it is accepted. Acceptance leaves 1500 coins, a higher next price and an enabled play button. A purchase takes its price and raises the level from 0 to 1, and UIStart turns a hidden popup into a visible one.

@@ -12,6 +12,12 @@
     /// Number of portrait buttons built for the scroller, Char0 to Char12.
     /// </summary>
     const int Aliens = 13;
+
+    /// <summary>Path of the object that holds the portrait buttons.</summary>
+    const string Portraits = "Canvas/Character Scroller/Scroll View/Viewport/Content";
+
+    /// <summary>Path of the button that starts the game with the chosen alien.</summary>
+    const string PlayButton = "Canvas/Character Scroller/PlayButton";
 
     /// <summary>The CharacterSelect scene: the scroller with a portrait button per alien on a
     /// circular list, the play button and the display; Character Info and Upgrade Info, each with
@@ -102,49 +108,117 @@
         Frames.RunUntil(() => MainMenuScene.OpenPopup("PopupConfirm") == null, 60);
     }
 
-    [Fact]
-    public void ALockedAlienIsChosenUnlockedAndUpgradedForCoinsAndKeptForTheGame()
+    /// <summary>A new game with 2000 coins and one ticket for alien 2, one frame after the scene
+    /// is built.</summary>
+    static CharacterScrollerHandler OpenWithCoins()
     {
         FreshGame.Start("CharacterSelect");
         // The last selection is a static field, so it is reset here to start on alien 0.
         CharacterScrollerHandler.LastSelectedChar = 0;
+        // The demo flag is static too, and the demo mode case sets it.
+        SaveManager.WebDemoMode = false;
         SaveManager.Instance.AddCoins(2000);
         SaveManager.Instance.AddTicketsAlien(2, 1);
         var scroller = BuildCharacterSelect();
         Engine.Step();
+        return scroller;
+    }
+
+    /// <summary>Waits up to 60 frames for the circular list to settle with content ID 3
+    /// centred.</summary>
+    static void Settle()
+    {
+        var ring = GameObject.Find(Portraits).GetComponent<ListPositionCtrl>();
+        Frames.RunUntil(() => ring.centeredContentID == 3, 60);
+    }
+
+    /// <summary>The scene opened and settled, with alien 1 chosen and still locked.</summary>
+    static CharacterScrollerHandler ChooseAlienOne()
+    {
+        var scroller = OpenWithCoins();
+        Settle();
+        scroller.ButtonSelect(1);
+        return scroller;
+    }
+
+    /// <summary>Alien 1 chosen, then unlocked through the confirm popup.</summary>
+    static CharacterScrollerHandler UnlockAlienOne()
+    {
+        var scroller = ChooseAlienOne();
+        Info("Character Info").DoUnlockWithConfirm();
+        Confirm();
+        return scroller;
+    }
+
+    /// <summary>Alien 1 unlocked, and its upgrades opened one frame later.</summary>
+    static void OpenUpgradesOfAlienOne()
+    {
+        var scroller = UnlockAlienOne();
+        Engine.Step();
+        scroller.DoUpgrade();
+    }
+
+    [Fact]
+    public void TheFirstAlienIsShownAndALockedOneIsMarked()
+    {
+        OpenWithCoins();
         // A child named "?" marks a locked alien: alien 1 has one and alien 0 does not.
-        Assert.NotNull(GameObject.Find("Canvas/Character Scroller/Scroll View/Viewport/Content/Char1/?"));
-        Assert.Null(GameObject.Find("Canvas/Character Scroller/Scroll View/Viewport/Content/Char0/?"));
+        Assert.NotNull(GameObject.Find(Portraits + "/Char1/?"));
+        Assert.Null(GameObject.Find(Portraits + "/Char0/?"));
         Assert.Equal(SaveManager.Instance.CharData[0].name, MainMenuScene.Text("Canvas/Character Info/NameBg/Name"));
-        var ring = GameObject.Find("Canvas/Character Scroller/Scroll View/Viewport/Content").GetComponent<ListPositionCtrl>();
-        // Waits up to 60 frames for the circular list to settle with content ID 3 centred.
-        Frames.RunUntil(() => ring.centeredContentID == 3, 60);
-
-        scroller.ButtonSelect(1);
+    }
+
+    [Fact]
+    public void ChoosingALockedAlienKeepsItForTheGameAndShowsItsPrice()
+    {
+        ChooseAlienOne();
         Assert.Equal(1, GameManager.Instance.GetStarter());
         Assert.Equal(SaveManager.Instance.CharData[1].name, MainMenuScene.Text("Canvas/Character Info/NameBg/Name"));
         // Choosing locked alien 1 makes it the starter and shows its unlock price of 500, but
         // leaves Play disabled.
         Assert.Equal("500", MainMenuScene.Text("Canvas/Character Info/Image/UnlockButton/Price"));
-        Assert.False(GameObject.Find("Canvas/Character Scroller/PlayButton").GetComponent<Button>().interactable);
-
+        Assert.False(GameObject.Find(PlayButton).GetComponent<Button>().interactable);
+        // Choosing alone neither unlocks the alien nor spends a coin.
+        Assert.False(SaveManager.Instance.GetUnitUnlocked(1));
+        Assert.Equal(2000, SaveManager.Instance.GetCoins());
+    }
+
+    [Fact]
+    public void AnUnlockWaitsForTheConfirmPopup()
+    {
+        ChooseAlienOne();
         Info("Character Info").DoUnlockWithConfirm();
-        Confirm();
+        Engine.Step();
+        // The popup is open but not accepted, so nothing is unlocked or paid yet.
+        Assert.NotNull(MainMenuScene.OpenPopup("PopupConfirm"));
+        Assert.False(SaveManager.Instance.GetUnitUnlocked(1));
+        Assert.Equal(2000, SaveManager.Instance.GetCoins());
+    }
+
+    [Fact]
+    public void UnlockingAnAlienTakesItsPriceAndOpensPlayAndUpgrades()
+    {
+        UnlockAlienOne();
         Assert.True(SaveManager.Instance.GetUnitUnlocked(1));
         // The unlock costs 500 of the 2000 coins, and the next alien's price goes above 500.
         Assert.Equal(1500, SaveManager.Instance.GetCoins());
         Assert.True(SaveManager.Instance.GetAlienPrice() > 500);
-        Assert.True(GameObject.Find("Canvas/Character Scroller/PlayButton").GetComponent<Button>().interactable);
+        Assert.True(GameObject.Find(PlayButton).GetComponent<Button>().interactable);
         Assert.True(GameObject.Find("Canvas/Character Info/Image/UpgradesButton").activeSelf);
         Engine.Step();
-        Assert.Null(GameObject.Find("Canvas/Character Scroller/Scroll View/Viewport/Content/Char1/?"));
-        var content = GameObject.Find("Canvas/Character Scroller/Scroll View/Viewport/Content").transform;
+        Assert.Null(GameObject.Find(Portraits + "/Char1/?"));
+        var content = GameObject.Find(Portraits).transform;
         // After one frame alien 1 loses its "?". Alien 2 shows one AlienTicket from the ticket
         // added above, and alien 3 is still locked.
         Assert.Single(content.Find("Char2/Image").Cast<Transform>(), t => t.name.StartsWith("AlienTicket"));
         Assert.Single(content.Find("Char3").Cast<Transform>(), t => t.name == "?");
-
-        scroller.DoUpgrade();
+    }
+
+    [Fact]
+    public void BuyingAnUpgradeTakesItsPriceAndRaisesItsLevel()
+    {
+        OpenUpgradesOfAlienOne();
+        Assert.Equal(0, SaveManager.Instance.GetUpgradeForUnit(1, 0));
         var upgrade = SaveManager.Instance.CharData[1].upgrades[0];
         // The first level of an upgrade costs 100 unless the upgrade is unique, when its own price
         // applies.
@@ -153,7 +227,14 @@
         Info("Upgrade Info").DoUpgradeUnitSlot(0);
         Assert.Equal(1, SaveManager.Instance.GetUpgradeForUnit(1, 0));
         Assert.Equal(1500 - price, SaveManager.Instance.GetCoins());
-
+    }
+
+    [Fact]
+    public void StartPressedOnTheUpgradesShowsTheSkipPopup()
+    {
+        OpenUpgradesOfAlienOne();
+        // Hidden until the press, so that the press is what shows it.
+        Assert.False(GameObject.Find("Canvas/Popup").activeSelf);
         Rewired.ReInput.players.GetPlayer(0).SetButton("UIStart", true);
         Engine.Step();
         Rewired.ReInput.players.GetPlayer(0).SetButton("UIStart", false);
